List change notifications on the scanned channels list reach handlers late and can describe a list that no longer exists. If a channel is added and another removed before handlers run, they are told about a position that may already be past the end. A list just loaded from XML also announces every channel it was loaded with, although the caller already holds them all. Handlers should only hear what fits the list as it is then: one notification for a burst of changes, a single-item one only where positions cannot have moved, and nothing about the loading itself.

PostListChanged hands every ListChangedEventArgs to Context.Post as it comes, and RaiseListChanged later passes that same object to the base notification. The comment there already says that handlers run after the change has been made. What it leaves out is that further changes may have been made too. The arguments carry an index that was right when the change happened, and nothing checks that it is still right when a handler finally reads it.

Take a list of three channels, and code on the captured context's thread that adds one and then removes the first. Today two callbacks are queued: ItemAdded with NewIndex 3, and ItemDeleted with NewIndex 0. By the time the first one runs, the list is back to three items with indices 0 to 2. A handler that reads the item at NewIndex asks for position 3 and gets an out-of-range exception, which the empty catch in RaiseListChanged swallows. Nobody sees an error, and a bound view is simply left wrong.

Loading shows the same fault in a purer form. The serializer fills the list through ordinary adds, and the list captures the loading thread's context, so on a thread that has one, each add posts a notification. Loading a file with 40 channels queues ItemAdded for 0 to 39. The caller receives the full list, subscribes or binds to it, and then hears about 40 additions to a list it has just read in full. A view that inserts a row per ItemAdded could show every channel twice.

The obvious alternative is to call Context.Send instead of Post, so that handlers run before the next change. I don't want that: a worker thread would block on the user interface for every channel, and could deadlock if that thread is waiting for the worker. Raising synchronously on the changing thread is no better, because the point of Context is that handlers run where they belong. Delivery stays asynchronous, and what I change is the content of what is delivered.

So the list keeps at most one waiting notification, in pendingChange. The first change stores its arguments and posts a callback. Any change that arrives before that callback runs is merged into the waiting one and posts nothing itself. When the callback runs, it takes whatever is waiting, clears the field and raises it. A lone change therefore still arrives with its original arguments, exactly as it was made, and only a burst looks different to handlers.

For the merge, Reset with index -1 is the safe general answer, since it tells a handler to read the list again and names no position. In the three-channel example the handlers now get one Reset and find three items. I considered adjusting indices across adds, deletes and moves, but one ListChangedEventArgs cannot express two unrelated structural changes, and a replayed series would still describe intermediate states that are gone. Reset costs a full refresh, and a bound grid may lose its selection, which I accept in exchange for correctness.

There is one case worth keeping finer. Setting two properties of one channel in a row produces two ItemChanged notifications with the same index, and neither moves anything. If the name and then another property of item 2 change, I merge them into a single ItemChanged for index 2 without a property descriptor, meaning that the item as a whole should be refreshed. ItemChanged on two different items becomes a Reset, because the arguments have room for only one changed position.

For the load methods, the waiting notification is discarded before the list is returned. I can't switch notifications off beforehand, because the serializer creates the instance itself. The callback may still be queued at that moment, so it has to cope with finding nothing waiting and then raise nothing. If the caller makes a real change before that leftover callback runs, the change is stored and a second callback is posted; the first one delivers it and the second finds the field empty. I use the null-conditional call so that a null result from the deserializer is still returned as null.

Changes may come from a different thread than the one the context belongs to: ChannelScanContext takes such a list together with a cancellation token, so a scan probably adds channels from a worker. Access to the waiting notification therefore sits under a lock. The post itself and the handlers run outside it, so a context that happens to run callbacks inline, or a handler that changes the list again, cannot hold it. This does not make the list itself safe for concurrent use: a worker can still change it while a handler is reading, though that change then brings its own notification.

Merging brings one new risk. If Post throws, no callback is coming, yet the field would still say that one is, and every later change would be merged silently and never delivered. Today a failing Post affects only its own change. So I clear the waiting notification in that case and let the exception continue as it does now. With no context, notifications are still dropped as before, and nothing is stored.

RaiseListChanged keeps its signature and its behaviour, since it is protected and a derived class may call it with arguments of its own. The new callback calls it, so handler exceptions remain swallowed there. What I still have to check is whether any subscriber counts on one ItemAdded per channel, for instance to keep a counter; it would need to handle Reset, as handlers of a binding list generally should.

Tests can use a small SynchronizationContext that queues callbacks and runs them on demand. They should pin down that a single add arrives as ItemAdded with its index, that an add followed by a remove gives exactly one Reset, that two edits of one item give one ItemChanged, and that a change made after the queue has been run is delivered afresh. For loading, they should check that a handler attached straight after LoadFromXmlString hears nothing when the queue runs, and still hears the next real add with its proper index. A context whose Post fails once should show that the following change gets through.

@@ -2,7 +2,8 @@
  * Binding list of scanned channels that can be loaded from and saved to XML with XmlSerializer.
  * List change notifications are not raised directly: OnListChanged posts them to the
  * SynchronizationContext captured when the list was built, and RaiseListChanged then runs the base
- * BindingList notification there. Lists deserialized from XML are created through the
+ * BindingList notification there. Changes that pile up before the callback runs are merged into one
+ * notification that fits the list as it then is. Lists deserialized from XML are created through the
  * parameterless constructor and so capture the loading thread's context.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class DtvScannedChannelsList : SortableBindingList<DtvScannedChannel>
     {
+        #region Fields
+        private readonly object pendingLock = new object();
+
+        // The notification waiting for the posted callback, or null when none is waiting.
+        private ListChangedEventArgs pendingChange;
+        #endregion
+
         #region Ctor
 
         public DtvScannedChannelsList()
@@ -48,7 +56,9 @@
                 // No XmlResolver is set, so external resources referenced by the document are not
                 // fetched.
                 var reader = new XmlTextReader(fs) { Normalization = true, XmlResolver = null };
-                return (DtvScannedChannelsList)makerSerializer.Deserialize(reader);
+                var list = (DtvScannedChannelsList)makerSerializer.Deserialize(reader);
+                list?.DiscardPendingChange();
+                return list;
             }
         }
 
@@ -57,7 +67,9 @@
             var requestSerializer = new XmlSerializer(typeof(DtvScannedChannelsList));
             using (var sr = new StringReader(xmlString))
             {
-                return (DtvScannedChannelsList)requestSerializer.Deserialize(sr);
+                var list = (DtvScannedChannelsList)requestSerializer.Deserialize(sr);
+                list?.DiscardPendingChange();
+                return list;
             }
         }
 
@@ -87,9 +99,32 @@
 
         protected virtual void PostListChanged(ListChangedEventArgs e)
         {
+            if (Context == null)
+                return;
+
+            lock (pendingLock)
+            {
+                if (pendingChange != null)
+                {
+                    // A callback is already on its way and will deliver the merged notification.
+                    pendingChange = MergeChanges(pendingChange, e);
+                    return;
+                }
+                pendingChange = e;
+            }
+
             // Post is asynchronous, so handlers run later on the captured context, after the
-            // change has already been made.
-            Context?.Post(RaiseListChanged, e);
+            // change has already been made and possibly others with it.
+            try
+            {
+                Context.Post(RaisePendingChange, null);
+            }
+            catch
+            {
+                // With no callback on its way, a waiting notification would hold back all later ones.
+                DiscardPendingChange();
+                throw;
+            }
         }
         
         protected void RaiseListChanged(object state)
@@ -105,5 +140,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void RaisePendingChange(object state)
+        {
+            ListChangedEventArgs args;
+            lock (pendingLock)
+            {
+                args = pendingChange;
+                pendingChange = null;
+            }
+
+            // Nothing is waiting if the notification was discarded after the callback was posted.
+            if (args != null)
+                RaiseListChanged(args);
+        }
+
+        private void DiscardPendingChange()
+        {
+            lock (pendingLock)
+            {
+                pendingChange = null;
+            }
+        }
+
+        private static ListChangedEventArgs MergeChanges(ListChangedEventArgs pending, ListChangedEventArgs next)
+        {
+            // Repeated edits of one item move nothing, so refreshing that item is enough.
+            if (pending.ListChangedType == ListChangedType.ItemChanged
+                && next.ListChangedType == ListChangedType.ItemChanged
+                && pending.NewIndex == next.NewIndex)
+                return new ListChangedEventArgs(ListChangedType.ItemChanged, next.NewIndex);
+
+            return new ListChangedEventArgs(ListChangedType.Reset, -1);
+        }
+
+        #endregion
     }
 }
